The dispatcher test drives only one player, so nothing checks that two players' translators stay separate. A message could carry the wrong player, or one player's input could leak into another's state, and no test would notice. Two players on one dispatcher should be covered.

The existing dispatcher test gives player 1 one PanelTranslator and checks the broadcast messages and the current-state vector for that player only. Every assertion about Player is therefore against the value 1, the only player present. It cannot catch a dispatcher that keeps one shared state or stamps messages with a fixed player. Splitscreen input depends on that separation, so a second test that sets translators on players 1 and 2 fills a real gap.

I prefer a separate fact over stretching the existing one. The existing test already walks through a careful count of messages (1, then still 1, then 3), and mixing a second player into those counts would make both stories harder to read. The new test follows the same pattern: one receiver on the Input category, a fresh dispatcher, PanelTranslator instances, and removeReceiver in finally, because BroadcastManager is static. The file header says "the dispatcher test" removes its receivers. With two such tests that sentence needs to become plural, and it should mention the player separation being checked.

The example is that player 2's panel sets OK to 1 and player 1's panel sets OK to 0. PanelTranslator treats a missing key as 0, so player 1's translator reports nothing and player 2's reports OK. After one Update there should be exactly one message, with Player 2, Name "OK" and ValueFloat 1. getInputStateVector2Current(2, "OK", "CANCEL") should give (1, 0). For player 1 the same call should give (0, 0), because CANCEL was never set and unset actions read 0, as the existing A1_Y check shows. If state were shared between players, player 1's vector would read (1, 0), and the test would catch it.

I assume the dispatcher accepts player 2 as a slot, since player 1 is used and slots are probably numbered from 1. I do not add a second catch-all receiver here, because the first test already pins down the category.

@@ -3,8 +3,8 @@
  * reporting which actions changed, the config loader refusing bad files, and InputDispatcher
  * turning a translator's changes into broadcast messages. PanelTranslator stands in for a pad by
  * holding action values in a dictionary, so the dispatcher test can set exact values between
- * Update calls. Receivers go on the static BroadcastManager, so the dispatcher test removes them
- * in finally.
+ * Update calls, and two of them on one dispatcher check that players stay apart. Receivers go on
+ * the static BroadcastManager, so the dispatcher tests remove them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -132,5 +132,33 @@
                 BroadcastManager.removeReceiver(other);
             }
         }
+
+        [Fact]
+        public void DispatcherKeepsPlayersApart()
+        {
+            List<InputDispatcher.InputMessage> got = new List<InputDispatcher.InputMessage>();
+            object input = new object();
+            BroadcastManager.registerReceiver(input, (int)MessageCategories.Input, m => { got.Add((InputDispatcher.InputMessage)m); return false; });
+            try
+            {
+                InputDispatcher dispatcher = new InputDispatcher(MenuTests.TestGame);
+                PanelTranslator one = new PanelTranslator(), two = new PanelTranslator();
+                dispatcher.setTranslator(1, one);
+                dispatcher.setTranslator(2, two);
+
+                // Only player 2 presses OK, so only player 2 is reported and player 1 still reads 0.
+                one.Panel["OK"] = 0f;
+                two.Panel["OK"] = 1f;
+                dispatcher.Update(new GameTime());
+                Assert.Single(got);
+                Assert.Equal((2, "OK", 1f), (got[0].Player, got[0].Name, got[0].ValueFloat));
+                Assert.Equal(new Vector2(1f, 0f), dispatcher.getInputStateVector2Current(2, "OK", "CANCEL"));
+                Assert.Equal(new Vector2(0f, 0f), dispatcher.getInputStateVector2Current(1, "OK", "CANCEL"));
+            }
+            finally
+            {
+                BroadcastManager.removeReceiver(input);
+            }
+        }
     }
 }
